Clearing a row in the comprehensive convertible-bond list only blanks the bond's own code and name and rebuilds the numeric cells. Everything else stays behind: the underlying stock's code, display code and name, the ratings, every date, the interest flag, the underlying stock's previous close and the percentage precision. A cleared or reused row can therefore show the old bond's underlying stock, ratings and dates next to "--" for the bond itself. Clearing should leave the row with nothing from the bond it held before. The texts shown should use the same "--" placeholder the list already uses for missing values.

ClearValues sets the inherited StockLabel to null, sets StockDisplayCode and StockName to "--", and then calls NewValues, which replaces every DataGridExCell property with a fresh cell. That covers the inherited identity and all the formatted cells. Nothing else in the row is touched. Its own summary says so: the ZG strings, dates, ratings, ZGLastClosePrice and IncreasePrecision keep their previous values. The comments on those properties repeat the same limitation.

I consider this a bug, not a design choice. The purpose of ClearValues is to return the row to a blank state. Once the bond's identity has gone to "--", any descriptive text that survives belongs to a bond the row no longer represents. A grid that binds ZGStockName, DebtGrade or ExpiryDate would show the previous bond's underlying stock name, rating and maturity beside an empty code and name. That is misleading in a list people use to compare bonds.

Here is a concrete case. A row holds a bond whose underlying stock name is some company, with DebtGrade "AA", ExpiryDate "2026/03/15", ZGLastClosePrice 12.34 and IncreasePrecision 3. After ClearValues today, StockName is "--" and StockLabel is null. ZGStockName is still the company name, DebtGrade is still "AA", ExpiryDate is still "2026/03/15", ZGLastClosePrice is still 12.34 and IncreasePrecision is still 3. After the fix, ZGStockName, DebtGrade and ExpiryDate are "--", ZGStockLabel is null, ZGLastClosePrice is 0 and IncreasePrecision is 0. The cells are rebuilt exactly as before.

The two numeric leftovers matter beyond display. NewValues builds ZGNewPrice with "ZGLastClosePrice" as its first argument. It builds ArbitrageInterestRate, the three TriggerProgress cells, the three TriggerRate cells and SuccessRate with "IncreasePrecision" as their second argument. These cells probably look up the named property on the row, using the close as the reference value and the byte as the decimal count. A freshly rebuilt cell that still reads a stale 12.34 or a stale precision of 3 is not really fresh. So both values have to go back to their starting value of 0, and that reset has to happen before NewValues runs, not after it.

For the strings I have to pick a blank value. The row already sets a precedent. The inherited StockLabel, which acts as a key, becomes null, and the displayed StockDisplayCode and StockName become "--". I apply the same split to the underlying stock. ZGStockLabel is the key, separate from StockLabel, and becomes null. ZGStockDisplayCode and ZGStockName become "--". The code that fills a row also writes "--" for an empty DebtGrade or MainGrade and for a missing ExpiryDate, NextInterestPaymentDate, NextRedeemDate, NextResaleDate or StartDate. Using "--" for both ratings and for every date property makes a cleared row look exactly like a filled row that had no data. That covers ExpiryDate, NextInterestPaymentDate, NextResaleDate, NextRedeemDate, StartDate, ResaleStartDate, RedeemStartDate, ListingDate and StkRightRegisDate.

IsIncludeInterest is different. It is a flag carried as free text, and its comment says any caller text is stored as is. Writing "--" there would invent a flag value no caller supplies. I return it to null, which is what a new instance holds.

One alternative is to build a new ConvBondComprehensiveItemViewModel instead of clearing. That does not fit. ClearValues exists so a row object can be reused in place, and the grid stays bound to the same instance. The fix belongs in ClearValues.

A second alternative is to put these assignments inside NewValues. I reject it. NewValues runs from the constructor and from the code that loads a row, which calls it right after construction. Its job is only to create cells, and its comments describe it that way. Making it wipe strings would change what that loading path does and would mix two concerns. Keeping the string and number resets on the clearing path leaves NewValues exactly as it is.

I put the new assignments in a small private method that ClearValues calls between the inherited resets and NewValues. ClearValues then reads as three steps: identity, descriptive values, cells. Each assignment goes through the property setter, like everything else in this class, so Set raises change notifications and a bound grid refreshes the cleared texts. Writing the backing fields directly would skip those notifications and leave the grid showing stale text, which is the very problem being fixed.

Order needs care in one spot only. ZGLastClosePrice and IncreasePrecision have to be 0 before NewValues builds ZGNewPrice and the cells that name IncreasePrecision. Calling the private method before NewValues guarantees that. The existing comment at the NewValues call says NewValues does not read StockLabel, and that stays true. ZGStockLabel is not read by NewValues either.

Several comments become false and have to be corrected. The ZGLastClosePrice note says ClearValues does not reset it. The IncreasePrecision note says the same. The ZGStockLabel note says ClearValues leaves it and the two ZG display strings untouched. The ExpiryDate note says ClearValues resets no date. The ratings note says ClearValues keeps them. The ClearValues summary lists all of these as kept. The file header describes ClearValues as resetting only the inherited identity fields, so it needs to describe the fuller reset. I also add a short line to the IsIncludeInterest note, since its reset value differs from its neighbours and a reader should not have to guess.

Callers will notice the following. After ClearValues, the ZG strings, ratings and dates read "--" or null instead of their old values, and ZGLastClosePrice and IncreasePrecision read 0. The code that builds rows constructs an instance, calls NewValues, sets IncreasePrecision and the ratings and dates itself, and then calls SetNullValues. It never calls ClearValues, so its results do not change. SetNullValues is not touched: it still blanks the same six cells keyed by StockLabel.

Some edge cases. Calling ClearValues twice is harmless, because every assignment is a constant. Calling SetNullValues after ClearValues still passes a null StockLabel, as it does today. A caller that sets IncreasePrecision after clearing, as the loading code does after NewValues, gets its own value as before. The duplicated StkRightRegisDateAvgPrice construction in NewValues is wasteful but has no effect on what a cleared row shows, so I leave it alone.

A test should fill a row with non-default values for every descriptive property, including ZGLastClosePrice and IncreasePrecision, and call ClearValues. It should then assert that StockLabel and ZGStockLabel are null, that IsIncludeInterest is null, that each display string, rating and date equals "--", and that both numbers are 0. A second test should confirm that property-changed notifications fire for those properties during ClearValues, and that every cell property is a new object, as it was before.

@@ -5,7 +5,9 @@
  * inherited Set helper. The constructor calls NewValues, which creates a fresh DataGridExCell for
  * each cell-backed property, so all of them are non-null right after construction. SetNullValues
  * blanks six live-quote cells keyed by the inherited StockLabel. ClearValues resets the inherited
- * identity fields and then rebuilds every cell through NewValues.
+ * identity fields, blanks every descriptive string (underlying stock, dates, ratings) to "--" or
+ * null, returns ZGLastClosePrice and IncreasePrecision to 0, and then rebuilds every cell through
+ * NewValues, so a reused row shows nothing from the bond it held before.
  */
 using WelbeVel.Core.ViewModels;
 using WelbeVel.Model;
@@ -20,7 +22,8 @@
         #region 自定义属性
 
         /// <summary>
-        /// This is a plain decimal, not a cell, and ClearValues does not reset it. The string
+        /// This is a plain decimal, not a cell. ClearValues returns it to 0 before the cells are
+        /// rebuilt, so a new ZGNewPrice never starts from a previous bond's close. The string
         /// "ZGLastClosePrice" is passed as the first argument when ZGNewPrice is built in
         /// NewValues, so keep that string in step if this property is renamed.
         /// </summary>
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// A byte, so the range is 0 to 255; it starts at 0. ClearValues does not reset it.
+        /// A byte, so the range is 0 to 255; it starts at 0, and ClearValues puts it back to 0
+        /// before the cells are rebuilt.
         /// NewValues passes the string "IncreasePrecision" to eight cells: ArbitrageInterestRate,
         /// the three TriggerProgress cells, the three TriggerRate cells and SuccessRate. That
         /// string matches this property's name.
@@ -54,8 +58,8 @@
 
         /// <summary>
         /// This is separate from the inherited StockLabel. SetNullValues keys its cells by
-        /// StockLabel, not by this value. ClearValues leaves this value, ZGStockDisplayCode and
-        /// ZGStockName untouched.
+        /// StockLabel, not by this value. ClearValues sets this value to null, like StockLabel, and
+        /// sets ZGStockDisplayCode and ZGStockName to "--", like StockDisplayCode and StockName.
         /// </summary>
         private string _zGStockLabel;
         /// <summary>
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// Like every date in this class, this is held as an already formatted string rather than a
-        /// DateTime. ClearValues does not reset any of these dates.
+        /// DateTime. ClearValues sets every one of these dates to "--", the text a row shows when
+        /// a date is absent.
         /// </summary>
         private string _expiryDate;
         /// <summary>
@@ -194,7 +199,8 @@
         }
 
         /// <summary>
-        /// Both ratings are free strings with no validation here. ClearValues keeps them.
+        /// Both ratings are free strings with no validation here. ClearValues sets both to "--",
+        /// the text a row shows when a rating is absent.
         /// </summary>
         private string _debtGrade;
         /// <summary>
@@ -218,7 +224,7 @@
 
         /// <summary>
         /// This flag is a string rather than a bool, so any text the caller supplies is stored as
-        /// is.
+        /// is. ClearValues sets it back to null rather than "--", so no flag text is invented.
         /// </summary>
         private string _isIncludeInterest;
         /// <summary>
@@ -755,15 +761,20 @@
         }
 
         /// <summary>
-        /// Resets the row to a blank state. The inherited StockLabel becomes null, and
-        /// StockDisplayCode and StockName become "--". The ZG strings, dates, ratings,
-        /// ZGLastClosePrice and IncreasePrecision keep their previous values.
+        /// Resets the row to a blank state. The inherited StockLabel and ZGStockLabel become null,
+        /// and StockDisplayCode, StockName, ZGStockDisplayCode, ZGStockName, every date and both
+        /// ratings become "--". IsIncludeInterest becomes null, ZGLastClosePrice and
+        /// IncreasePrecision return to 0, and every cell is rebuilt.
         /// </summary>
         public void ClearValues()
         {
             StockLabel = null; ;
             StockDisplayCode = "--";
             StockName = "--";
+
+            // The descriptive values are cleared before the cells are rebuilt, because ZGNewPrice
+            // names ZGLastClosePrice and several cells name IncreasePrecision.
+            ClearDescriptiveValues();
 
             // The cells are rebuilt rather than cleared one by one, so every cell-backed property,
             // including NewPrice, is replaced. NewValues does not read StockLabel, so clearing it
@@ -771,6 +782,36 @@
             NewValues();
         }
 
+        /// <summary>
+        /// 清空非单元格的描述性值。
+        /// </summary>
+        private void ClearDescriptiveValues()
+        {
+            // The underlying stock mirrors the inherited identity: the key becomes null and the
+            // displayed texts become "--".
+            ZGStockLabel = null;
+            ZGStockDisplayCode = "--";
+            ZGStockName = "--";
+
+            // The numbers go back to the values a new instance starts with.
+            ZGLastClosePrice = default(decimal);
+            IncreasePrecision = 0;
+
+            // Ratings and dates use "--", the same text a row gets when the data is absent.
+            DebtGrade = "--";
+            MainGrade = "--";
+            IsIncludeInterest = null;
+            ExpiryDate = "--";
+            NextInterestPaymentDate = "--";
+            NextResaleDate = "--";
+            NextRedeemDate = "--";
+            StartDate = "--";
+            ResaleStartDate = "--";
+            RedeemStartDate = "--";
+            ListingDate = "--";
+            StkRightRegisDate = "--";
+        }
+
 
     }
 }
